QuestManager's bookkeeping repeats itself and is loosely typed. AchievedCount and RewardedCount each contain the same counting loop over the quest list, differing only in which state they compare against. Any change to how quests are counted has to be made twice, and the two copies can drift apart. The notification banner queue is an untyped collection, so every dequeue needs a cast even though only quests ever go into it. The counting should live in one place and the queue should be typed. Every public member and every result stays exactly as it is today.

Two public static properties report progress: AchievedCount and RewardedCount. Each one has its own getter body. The body sets a local count to zero, walks the list through the static Quests accessor with an index from zero to Quests.Count, and increments count whenever a quest's State equals a fixed enum value. The only difference between them is the literal: STATE.ACHIEVED in one and STATE.REWARDED in the other. Even the formatting is nearly the same, apart from a stray trailing space after the initialiser in the first copy.

This kind of copy is fragile. Suppose someone later decides the count should skip a certain kind of quest, or should read the private quests field instead of going through the static accessor. They have to remember to make the change in both getters. If a third tally is ever needed, such as a count of quests still being tracked, the natural move is to paste the loop a third time. One small static helper that takes the state to count removes that trap. Both properties then become one-line getters that pass their constant to it.

I'll keep the helper private and static. The properties it serves are static, so a static helper can call Quests exactly the way the current loops do. Since nothing outside the class needs it, it does not have to be public. Callers already have Quests and can filter it themselves if they want a different tally, and the queries in the quest tests do exactly that. Making the helper public would widen the API, and that is not the point of this change.

I thought about writing the helper as a FindAll call or a LINQ Count with a predicate. That would be shorter, but FindAll allocates a new list on every read, and these counts are probably read from UI code that may refresh often. LINQ would also need a new using directive that the file doesn't have today. The plain indexed loop is the style the file already uses, it allocates nothing, and it keeps the behaviour identical. So the helper body is the existing loop with the literal replaced by the parameter.

I'll keep the loop reading through Quests rather than switching it to the instance field. That way the refactor changes no behaviour at all: the same accessor is hit on every iteration, just as before, and any path through Instance that the accessor takes stays the same. Changing how the list is reached would be a separate decision with its own trade-offs, and it has no place in a change meant to be neutral.

Here is an example. Take four registered quests whose states are ACHIEVED, REWARDED, NONE and ACHIEVED. Today AchievedCount walks all four and matches indices 0 and 3, so it returns 2. RewardedCount matches only index 1 and returns 1. After the change, AchievedCount calls the helper with STATE.ACHIEVED, which walks the same four entries and returns 2, and RewardedCount calls it with STATE.REWARDED and returns 1. With an empty list, both versions skip the loop entirely and return 0.

The second piece of loose code is the notification queue. The displayQueue field is declared as a non-generic Queue from System.Collections. Its only producer is ShowNotifiactionBanner, which enqueues a Quest. Its only consumer is coShowNotifiactionBanner, which dequeues and then casts with "as Quest". That cast can never fail in practice, because nothing else is enqueued, but the reader still has to check that for themselves. It also hides a failure mode: if something other than a Quest were ever enqueued, the cast would quietly produce null, and that null would be handed to OnAchievedQuest instead of the mistake being caught at compile time.

Declaring the field as Queue<Quest> makes the compiler enforce what the code already assumes. The dequeue then returns a Quest directly and the cast disappears. System.Collections.Generic is already imported for List<Quest>, so no new import is needed. System.Collections stays imported, because the coroutine still returns IEnumerator and the OnAchievedQuest delegate still produces one. The Korean summary on the field describes it as the notification banner queue, which stays accurate, so no comment needs to change.

Behaviour of the banner flow stays the same. ShowNotifiactionBanner still enqueues the quest and starts the coroutine only when isDisplayingBanner is false. The coroutine still drains the queue in FIFO order and yields on each OnAchievedQuest coroutine when a handler is attached. Say two quests reach ACHIEVED in the same frame, first A and then B. Today A is enqueued and the coroutine starts and sets the flag, then B is enqueued behind it, and the loop shows A and then B before clearing the flag. With the typed queue the order and the flag handling are exactly the same. The only thing missing is the runtime type test.

I also looked at the other repetition in the class: each public operation appears twice, once as a static wrapper and once as an instance method (Register and _Register, Unregister and _Unregister, GetQuestWithID and _GetQuestWithID). I'm leaving that alone. _Register and _Unregister are public instance members that other code may call. The static wrappers are used from the quest class and the tests. Folding the two layers together would change the public surface, so that is outside a refactor meant to leave callers untouched.

In the same way, I'm leaving the nested Contains checks in _Register and _Unregister and the switch in OnChangeState as they are. They are short and clear. Reworking them would add churn without removing any real duplication, and the one purpose here is to remove the repeated tally loop and the untyped queue.

None of this affects the code that uses the manager. The scene handler iterates Quests and looks quests up by ID. The director builds the manager and calls ResetQuest before attaching quest components to questObj. The tests register, unregister and query states, and check the count and distinctness of Quests. None of that touches the counting properties or the queue. The property names and return types stay the same, so anything reading AchievedCount or RewardedCount for display keeps working without recompiling against a new signature.

A test worth adding would register a few quests, drive them into mixed states, and assert that AchievedCount and RewardedCount equal the number of quests in Quests with those states, computed independently with LINQ in the test. It should also check that both counts are zero when every quest is still in NONE. For the queue, a test could drive two quests to ACHIEVED one after the other with an OnAchievedQuest handler that records the IDs it receives, then assert that the IDs arrive in order and that none are null.

The result is that the counting logic lives in one place and the queue's element type is visible in its declaration. Every externally observable result stays as it is, with one exception that cannot happen in practice: a non-Quest in the banner queue now becomes a compile error rather than a silent null.

@@ -21,16 +21,7 @@
         /// </summary>
         public static int AchievedCount
         {
-            get
-            {
-                int count = 0; 
-                for (int i = 0, max = Quests.Count; i < max; i++)
-                {
-                    if (Quests[i].State == STATE.ACHIEVED)
-                        count++;
-                }
-                return count;
-            }
+            get { return CountQuestsWithState(STATE.ACHIEVED); }
         }
 
         /// <summary>
@@ -38,16 +29,21 @@
         /// </summary>
         public static int RewardedCount
         {
-            get
+            get { return CountQuestsWithState(STATE.REWARDED); }
+        }
+
+        /// <summary>
+        /// 지정한 상태인 퀘스트 개수
+        /// </summary>
+        static int CountQuestsWithState(STATE state)
+        {
+            int count = 0;
+            for (int i = 0, max = Quests.Count; i < max; i++)
             {
-                int count = 0;
-                for (int i = 0, max = Quests.Count; i < max; i++)
-                {
-                    if (Quests[i].State == STATE.REWARDED)
-                        count++;
-                }
-                return count;
+                if (Quests[i].State == state)
+                    count++;
             }
+            return count;
         }
         /// <summary>
         /// 퀘스트 리스트
@@ -167,7 +163,7 @@
             isDisplayingBanner = true;
             while (displayQueue.Count > 0)
             {
-                Quest quest = displayQueue.Dequeue() as Quest;
+                Quest quest = displayQueue.Dequeue();
                 if (OnAchievedQuest != null)
                     yield return StartCoroutine(OnAchievedQuest(quest));
             }
@@ -189,6 +185,6 @@
         /// <summary>
         /// 통지 배너 큐
         /// </summary>
-        Queue displayQueue = new Queue();
+        Queue<Quest> displayQueue = new Queue<Quest>();
     }
 }
